A tip with a display time closes when that time runs out, even if the user has the mouse on it and is still reading. Longer messages are wrapped to several short rows, so users often need longer than the preset time. Then the tip vanishes under the pointer.

I want an opt-in setting on the tip window. With it on, the countdown pauses while the mouse is over the tip. When the mouse leaves, the countdown resumes with the time that was left. With it off, tips behave exactly as they do today.

Today the auto-close is a fire-and-forget timer. When the tip is shown with a positive `TipOption.Time`, `Show(top, left, isModal)` sets `_closeDispatcherTimer.Interval` to `TimeSpan.FromMilliseconds(TipOption.Time)` and starts it. When it ticks, `CloseDispatcherTimer_Tick` calls `Close()` and stops the timer. Nothing else touches the timer, so the tip closes at that moment whatever the user is doing. The window never looks at mouse input at all.

The need shows in how the text is laid out. `WrapText` breaks the message every 15 characters, and `CalculateSize` grows the height by one font-size row per 15 characters. A 60-character error becomes four rows. A fixed display time can be fine for one row and far too short for four. The user's natural response is to put the pointer on the tip, and that should keep it open.

Tips also carry error messages. The main lesson window shows an error result centred on itself, and the download window passes an error message with the default time but calls the base `Window.Show()`, which starts no timer. These are the texts a user most needs to finish reading.

I will add a public boolean property `PauseOnHover` on the window itself, off by default. I cannot add it to `TipOption`, because that type lives elsewhere and is shared with the option factory. Since the property is only read when the mouse enters, a caller can set it before or after calling `Show`. With it off, every path behaves as today, so existing callers notice nothing.

Why not just restart the timer with the full `TipOption.Time` when the mouse leaves? That is simpler, but it makes the total time depend on when the user happened to hover. A user who glances at a 3000 ms tip at 2900 ms would get another full 3000 ms. A real pause is closer to what the option promises. So I keep `_remainingMilliseconds` and a `Stopwatch` that measures how long the current run of the countdown has lasted.

`DispatcherTimer` exposes no elapsed time of its own, hence the stopwatch and the new `System.Diagnostics` import. The mouse handlers take `MouseEventArgs`, hence the `System.Windows.Input` import.

The countdown start goes into a small `StartCountdown` helper. It sets `Interval` from `_remainingMilliseconds`, restarts the stopwatch and starts the timer. `Show(top, left, isModal)` now seeds `_remainingMilliseconds` from `TipOption.Time` and calls it. Resuming after a hover calls the same helper, so the two paths cannot drift apart. The guard `TipOption.Time > 0` stays as it is, so a non-positive time still starts no timer. Its comment, which says such a tip stays open until closed some other way, stays true.

`TipWindow_MouseEnter` does nothing unless `PauseOnHover` is on and `_closeDispatcherTimer.IsEnabled` is true. That one test covers several cases. With the option off, nothing happens. When `Time` gave no countdown, nothing happens. When the pointer re-enters while already paused, the timer is stopped and nothing happens either. Otherwise it stops the timer and the stopwatch. It then subtracts the elapsed milliseconds from `_remainingMilliseconds`, floored at zero, and sets `_isCountdownPaused`.

`TipWindow_MouseLeave` resumes only if that flag is set and the window has not closed. Because it checks the flag rather than the property, switching `PauseOnHover` off while a tip is paused still lets it resume. A tip can therefore never get stuck open.

One edge needs a floor. If the pointer arrives a few milliseconds before the deadline, resuming with the tiny remainder makes the tip disappear just as the pointer moves off. That reads as a glitch. On resume the remaining time is raised to at least `MINIMUMRESUMEMILLISECONDS`, which I set to 500. This constant is only used on the resume path, so a tip that is never hovered still closes at exactly `TipOption.Time`.

A worked example with `Time` 3000 and `PauseOnHover` on: the mouse enters at 1200 ms and stays for five seconds. Under the present lines the tip closes at 3000 ms, under the pointer. Under the new lines the remaining time becomes 3000 − 1200 = 1800. Nothing ticks while the pointer is there. After the pointer leaves, the tip closes 1800 ms later, about 8000 ms after it appeared.

A second example: the mouse enters at 2900 ms. Today the tip closes 100 ms later. With the option on, the remainder is 100, which is raised to 500 on leaving. With the option off, both cases close at 3000 ms exactly as now.

Closing by another route needs care. The close button runs `CloseTip`, and an owner may wire that to `Close()`. The owner may also close the tip directly. If that happens while the countdown is paused, a later `MouseLeave` must not restart the timer, because its tick would call `Close()` on a window that is already closed. Overriding `OnClosed` handles this. It sets `_isClosed`, clears the pause flag, and stops both the timer and the stopwatch before calling the base method.

`CloseDispatcherTimer_Tick` now stops the timer and the stopwatch before calling `Close()`. The old order stopped only after `Close()` had run. Stopping first means the `OnClosed` path always sees a stopped timer, and it keeps the stopwatch from running after the tip is gone.

Both modes get the feature. For `ShowDialog`, the nested message loop already lets the timer tick, and it also dispatches the mouse events, so the pause and resume work there too. The file header comment says only that a DispatcherTimer closes the tip after `TipOption.Time` milliseconds. I will extend it to mention the pause, so it stays accurate.

Tests should pin down four things. First, with the option off, a hover changes nothing and the tip closes at `TipOption.Time`. Second, with it on, the time spent hovering is added to the total lifetime, and the remaining time after leaving equals `Time` minus the time elapsed before entering. Third, a tip with `Time` zero or less ignores the mouse. Fourth, a tip closed while paused stays closed when the mouse leaves, and a remainder below 500 ms resumes at 500 ms.

@@ -2,10 +2,13 @@
  * Pop-up tip window. The constructor sizes the window from a rough character-count estimate of the
  * text, inserts line breaks, binds the TipOption as DataContext and mounts the icon. Callers then
  * place it with Show or ShowDialog, either at a position or centred on a container window. A
- * DispatcherTimer closes it after TipOption.Time milliseconds.
+ * DispatcherTimer closes it after TipOption.Time milliseconds. With PauseOnHover set, that
+ * countdown stops while the mouse is over the tip and resumes with the time left once it leaves.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace PrepareLesson.Widgets.MessageTips
@@ -26,6 +29,33 @@
 		private readonly DispatcherTimer _closeDispatcherTimer;
 
 		/// <summary>
+		/// When true, the auto-close countdown stops while the mouse is over the tip and resumes
+		/// with the time that was left once the mouse leaves. Off by default, so the tip closes
+		/// after TipOption.Time milliseconds whatever the mouse does.
+		/// </summary>
+		public bool PauseOnHover { get; set; }
+
+		/// <summary>
+		/// Milliseconds still to run before the tip closes, updated whenever the countdown pauses.
+		/// </summary>
+		private double _remainingMilliseconds;
+
+		/// <summary>
+		/// Measures how long the current run of the countdown has lasted.
+		/// </summary>
+		private readonly Stopwatch _countdownStopwatch = new Stopwatch();
+
+		/// <summary>
+		/// Whether the countdown is currently paused by the mouse being over the tip.
+		/// </summary>
+		private bool _isCountdownPaused;
+
+		/// <summary>
+		/// Whether the tip has closed, by the timer or any other route.
+		/// </summary>
+		private bool _isClosed;
+
+		/// <summary>
 		/// 图片区域宽度
 		/// </summary>
 		private const double ICONBORDERWIDTH = 31;
@@ -37,6 +67,12 @@
 		/// 单行文本最大长度
 		/// </summary>
 		private const int TEXTLENGTHINONEROW = 15;
+
+		/// <summary>
+		/// Shortest countdown given after the mouse leaves, so a tip that was about to close does
+		/// not vanish the moment the pointer moves off it.
+		/// </summary>
+		private const double MINIMUMRESUMEMILLISECONDS = 500;
 
 		public TipWindow(TipOption option)
 		{
@@ -62,6 +98,10 @@
 			this._closeDispatcherTimer = new DispatcherTimer();
 
 			this._closeDispatcherTimer.Tick += CloseDispatcherTimer_Tick;
+
+			this.MouseEnter += TipWindow_MouseEnter;
+
+			this.MouseLeave += TipWindow_MouseLeave;
 
 			// Named elements such as IconBorder and CloseBtn exist only after InitializeComponent,
 			// so the steps below must come after it.
@@ -153,9 +193,9 @@
 			// some other way.
 			if (TipOption.Time > 0)
 			{
-				_closeDispatcherTimer.Interval = TimeSpan.FromMilliseconds(TipOption.Time);
-
-				_closeDispatcherTimer.Start();
+				_remainingMilliseconds = TipOption.Time;
+
+				StartCountdown();
 			}
 
 
@@ -173,9 +213,61 @@
 
 		private void CloseDispatcherTimer_Tick(object sender, EventArgs e)
 		{
+			_closeDispatcherTimer.Stop();
+
+			_countdownStopwatch.Stop();
+
 			Close();
+		}
+
+		/// <summary>
+		/// Starts (or restarts) the close timer for whatever time is left.
+		/// </summary>
+		private void StartCountdown()
+		{
+			_closeDispatcherTimer.Interval = TimeSpan.FromMilliseconds(_remainingMilliseconds);
+
+			_countdownStopwatch.Restart();
+
+			_closeDispatcherTimer.Start();
+		}
+
+		/// <summary>
+		/// Pauses the countdown while the mouse is over the tip.
+		/// </summary>
+		private void TipWindow_MouseEnter(object sender, MouseEventArgs e)
+		{
+			// Nothing to pause when the option is off, when Time gave no countdown, or when the
+			// countdown is already paused.
+			if (!PauseOnHover || !_closeDispatcherTimer.IsEnabled)
+			{
+				return;
+			}
 
 			_closeDispatcherTimer.Stop();
+
+			_countdownStopwatch.Stop();
+
+			_remainingMilliseconds = Math.Max(0, _remainingMilliseconds - _countdownStopwatch.Elapsed.TotalMilliseconds);
+
+			_isCountdownPaused = true;
+		}
+
+		/// <summary>
+		/// Resumes the countdown once the mouse leaves the tip.
+		/// </summary>
+		private void TipWindow_MouseLeave(object sender, MouseEventArgs e)
+		{
+			if (!_isCountdownPaused || _isClosed)
+			{
+				return;
+			}
+
+			_isCountdownPaused = false;
+
+			_remainingMilliseconds = Math.Max(_remainingMilliseconds, MINIMUMRESUMEMILLISECONDS);
+
+			StartCountdown();
 		}
 
 
@@ -220,5 +312,22 @@
 		{
 			CloseTip();
 		}
+
+		/// <summary>
+		/// Stops the countdown when the tip closes by any route, so a later MouseLeave cannot
+		/// restart it on a closed window.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			_isClosed = true;
+
+			_isCountdownPaused = false;
+
+			_closeDispatcherTimer.Stop();
+
+			_countdownStopwatch.Stop();
+
+			base.OnClosed(e);
+		}
 	}
 }
